The three tools that look up an integration by exact name each carry their own copy of the same two rules: a blank name is rejected with "Integration name is required.", and an unknown name is answered with a "No integration found with name" text. Rewording or tightening either rule today means finding three identical places, and missing one makes the tools answer differently for the same input. Each rule should exist once in the class and serve all three lookups. Messages, exception types, logging and returned data must stay exactly as they are.

Three lookups take an exact integration name, and they end in GetByNameAsync, GetWithRelationshipsAsync and ExplainAsync on the service. Around each call the present code repeats the same frame. It tests the name with string.IsNullOrWhiteSpace and throws an InvalidOperationException, then it awaits the service, and then it tests the result for null and returns a sentence instead of the DTO. Only the service call in the middle differs.

The repeated parts are identical down to the text. "Integration name is required." is written three times, and so is the interpolated "No integration found with name '{name}'." string. The comments already admit that these are shared rules: one says "Same blank-name rule as the other by-name lookups", and another says that the not-found text matches GetIntegrationByName. That promise is kept only by whoever edits the three bodies, because nothing in the code ties them together.

This matters because an MCP client reads these texts. If somebody improves the not-found sentence for one lookup and forgets the other two, an assistant gets a different answer for the same unknown name, depending on which tool it picked. The compiler would not notice, since all three copies are valid on their own. I want one definition of each rule, so that a later change reaches every lookup.

I split the shared part into two private static methods. RequireIntegrationName holds the blank check and its exception. DtoOrNotFoundText takes the lookup result and the name, and returns either the DTO or the sentence. Neither needs the service or the logger, so static is the honest declaration, and each lookup body shrinks to a guard call, one awaited service call and one return.

The obvious alternative is a single method that owns the whole frame, with the service call passed in as a delegate and the try and catch inside it. I decide against it because of the catch block. The drill-down lookup logs with the template "Failed to explain integration '{Name}'" and throws its own "Failed to explain integration" message, and the other two probably have their own wording as well. The shared method would need the log template as a parameter, which loses the constant template that structured logging and the .NET analyzers prefer, or it would need a logging callback. Either one costs more to read than the repetition it removes, so the catch blocks stay with the lookups they describe.

The position of the guard is the detail I must not disturb. Today the blank check stands before the try block, so its exception reaches the caller with its own message. If the check moved inside the try, the filter "when (ex is not OperationCanceledException)" would match the InvalidOperationException, and the caller would get the generic failure text instead. I therefore call RequireIntegrationName before the try in all three places, and I keep a short comment in the first lookup that says why.

DtoOrNotFoundText goes where the null check is now, inside the try and after the await. It takes the result as object? because the three service calls probably return different DTO types, and the value is only tested for null and handed back. A generic parameter would add a type argument that the method never uses. The declared result of the lookups is already object, as the existing comment explains, so the same DTO instance is returned under the same static type.

Take a name of three spaces. In the present code IsNullOrWhiteSpace returns true, and the lookup throws InvalidOperationException with "Integration name is required." before the service is touched. With the new code RequireIntegrationName makes the same test and throws the same type and text from the same point, so the service is still not called. A null or empty name takes the same route before and after.

Now take the name INT999, and suppose the service finds nothing and returns null. The present code returns "No integration found with name 'INT999'." as a string, and no exception is involved. With the new code the null arrives in DtoOrNotFoundText, which builds the same sentence from the same name. When the service does return a DTO, the null test is false and that object passes through untouched. The sentence is still built only in the null case.

The class is registered as a tool group through WithTools<IntegrationTools>(), so I have to be sure that the new methods do not turn into tools. The SDK exposes methods that carry the McpServerTool attribute, and the two new ones carry none and are private as well. The set of tools a client sees is therefore unaffected, and so are the parameters of the three lookups.

The comments need some care, because three of them explain the not-found behaviour at places where the null check no longer stands. I move that explanation into DtoOrNotFoundText: a missing integration is not an error, the answer is plain text, and callers must handle a string or a DTO. The remark on the second lookup about the shared blank-name rule stays, since it is still true and is now backed by a shared method. The comment above the drill-down's try block is about the size of the graph and is not affected.

Tests should pin the behaviour for all three lookups rather than test the private methods. For each one, a blank name should throw InvalidOperationException with the exact required-name text and leave a mocked service uncalled. A null result should give the exact sentence with the name inside it, and a DTO should come back as the same instance. A service that throws an ordinary exception should still produce that lookup's own failure message, which would catch a catch block that ended up in the wrong place.

@@ -102,24 +102,14 @@
     [Description("Exact name to match")] string name,
     CancellationToken ct = default)
   {
-    // Rejects blank names before any lookup; this error is thrown outside the try block, so it
-    // reaches the caller with its own message.
-    if (string.IsNullOrWhiteSpace(name))
-    {
-      throw new InvalidOperationException("Integration name is required.");
-    }
+    // Called outside the try block, so the error for a blank name reaches the caller with its own
+    // message.
+    RequireIntegrationName(name);
 
     try
     {
       var dto = await this._service.GetByNameAsync(name, ct);
-      // A missing integration is not an error: a plain text message goes back instead of the DTO,
-      // which is why the return type is object.
-      if (dto is null)
-      {
-        return $"No integration found with name '{name}'.";
-      }
-
-      return dto;
+      return DtoOrNotFoundText(dto, name);
     }
     catch (Exception ex) when (ex is not OperationCanceledException)
     {
@@ -176,22 +166,12 @@
     CancellationToken ct = default)
   {
     // Same blank-name rule as the other by-name lookups, checked before the service call.
-    if (string.IsNullOrWhiteSpace(name))
-    {
-      throw new InvalidOperationException("Integration name is required.");
-    }
+    RequireIntegrationName(name);
 
     try
     {
       var dto = await this._service.GetWithRelationshipsAsync(name, ct);
-      // Not found returns text, matching GetIntegrationByName, so callers must handle either a
-      // string or a DTO.
-      if (dto is null)
-      {
-        return $"No integration found with name '{name}'.";
-      }
-
-      return dto;
+      return DtoOrNotFoundText(dto, name);
     }
     catch (Exception ex) when (ex is not OperationCanceledException)
     {
@@ -212,23 +192,14 @@
     [Description("Exact integration name (e.g. 'INT001: SAP to D365 Order Sync')")] string name,
     CancellationToken ct = default)
   {
-    if (string.IsNullOrWhiteSpace(name))
-    {
-      throw new InvalidOperationException("Integration name is required.");
-    }
+    RequireIntegrationName(name);
 
     // Loads the widest graph of all the tools; its description steers assistants to it only for
     // explicit drill-down requests.
     try
     {
       var dto = await this._service.ExplainAsync(name, ct);
-      // Not found returns a text message instead of null, so the assistant gets a readable answer.
-      if (dto is null)
-      {
-        return $"No integration found with name '{name}'.";
-      }
-
-      return dto;
+      return DtoOrNotFoundText(dto, name);
     }
     catch (Exception ex) when (ex is not OperationCanceledException)
     {
@@ -236,4 +207,34 @@
       throw new InvalidOperationException($"Failed to explain integration '{name}'. Please try again.");
     }
   }
+
+  /// <summary>
+  /// Rejects a blank Integration name; shared by all by-name lookups.
+  /// </summary>
+  /// <param name="name">Integration name passed by the MCP caller.</param>
+  private static void RequireIntegrationName(string name)
+  {
+    if (string.IsNullOrWhiteSpace(name))
+    {
+      throw new InvalidOperationException("Integration name is required.");
+    }
+  }
+
+  /// <summary>
+  /// Returns the DTO that a by-name lookup found, or a text message when it found nothing.
+  /// </summary>
+  /// <param name="dto">Lookup result; null when no Integration has the name.</param>
+  /// <param name="name">Integration name that was looked up.</param>
+  private static object DtoOrNotFoundText(object? dto, string name)
+  {
+    // A missing integration is not an error: a plain text message goes back instead of the DTO,
+    // so the assistant gets a readable answer. This is why the by-name tools return object, and
+    // callers must handle either a string or a DTO.
+    if (dto is null)
+    {
+      return $"No integration found with name '{name}'.";
+    }
+
+    return dto;
+  }
 }
